Building an AttachmentInfos from core attachments or from existing attachment items allocates and copies far more than the result needs: elements go into a growing temporary buffer, then are copied again into the final array. When the source already knows how many elements it holds, that extra work should disappear. The resulting items, their order and their independence from the caller's collection must stay the same.

Both conversions follow the same pattern. They create an empty List<AttachmentInfoItem> called temp, add every element to it, and then call temp.ToArray() to get the array that InfosInternal needs. The list starts without a capacity, so it reallocates its backing store and copies its contents as it grows, and the closing ToArray copies everything once more. The list is then dropped. All of this repeats for every attachment result that is built, even if the source could have given its size up front.

With 100 core attachments held in a List, the present lines let temp grow through capacities 4, 8, 16, 32, 64 and 128, which is 252 slots, and then allocate the final array of 100. That is seven arrays to produce one. With the new lines the source is recognised as a collection, its Count of 100 sizes a single array, and each converted item is stored straight into its slot. For 5 attachments the count goes from three arrays (4, 8 and 5 slots) to one of 5. The number of FromCoreAttachment calls is the same in both cases, so what I save is garbage and copying, not conversion cost.

Giving temp an initial capacity would be a smaller step, but it still leaves a second array and a full copy at the end, so I fill the target array directly. The core conversion has to call FromCoreAttachment per element, which is why it gets an explicit loop. A source that is not an ICollection still goes through the growing list, because counting it first would mean enumerating it twice, and a lazy sequence may not tolerate that. The core attachments probably arrive as a real collection, but that still has to be checked; if they do not, that path simply costs what it costs today. The item conversion transforms nothing, so Enumerable.ToArray is enough: for a collection it sizes one array and copies into it, and for anything else it buffers by itself.

An empty source must still give an empty array and not null, since Infos would otherwise turn from an empty list into null; both routes do that. Null elements pass through the item conversion as before. ToArray always copies, even if the source is itself an array, so the comment promising that later changes to the caller's collection do not show remains true. The direct fill does rely on Count agreeing with what the enumerator yields, which the collection contract promises. The null checks around both blocks stay in place.

Tests should pin down length and order for a List source and for an iterator source in both conversions, an empty source giving an empty result, and that replacing an element in the caller's array after FromAttachmentInfoItems leaves the result alone. For the core conversion I would also check that an iterator source is enumerated only once.

@@ -49,12 +49,28 @@
 			// fill core attachments
 			if (coreattachments != null)
 			{
-				List<AttachmentInfoItem> temp = new List<AttachmentInfoItem>();
+				ICollection<RuntimeCoreNet.CoreAttachment> sized = coreattachments as ICollection<RuntimeCoreNet.CoreAttachment>;
+				if (sized != null)
+				{
+					// size is known, so fill the final array directly
+					AttachmentInfoItem[] items = new AttachmentInfoItem[sized.Count];
+					int index = 0;
 
-				foreach (RuntimeCoreNet.CoreAttachment item in coreattachments)
-					temp.Add(AttachmentInfoItem.FromCoreAttachment(item));
+					foreach (RuntimeCoreNet.CoreAttachment item in sized)
+						items[index++] = AttachmentInfoItem.FromCoreAttachment(item);
 
-				infos.InfosInternal = temp.ToArray();
+					infos.InfosInternal = items;
+				}
+				else
+				{
+					// size is unknown, buffer so that the source is enumerated only once
+					List<AttachmentInfoItem> temp = new List<AttachmentInfoItem>();
+
+					foreach (RuntimeCoreNet.CoreAttachment item in coreattachments)
+						temp.Add(AttachmentInfoItem.FromCoreAttachment(item));
+
+					infos.InfosInternal = temp.ToArray();
+				}
 			}
 
 			return infos;
@@ -74,13 +90,9 @@
 			if (attachmentInfoItem != null)
 			{
 				// References are copied into a new array, so later changes to the caller's
-				// collection do not show in Infos.
-				List<AttachmentInfoItem> temp = new List<AttachmentInfoItem>();
-
-				foreach (AttachmentInfoItem item in attachmentInfoItem)
-					temp.Add(item);
-
-				infos.InfosInternal = temp.ToArray();
+				// collection do not show in Infos. ToArray makes that copy in one step when
+				// the source is a collection.
+				infos.InfosInternal = attachmentInfoItem.ToArray();
 			}
 
 			return infos;
